Every numeric BLE setting accepts any integer today, whether it comes from the admin popup, from code or from the JSON saved in preferences. A negative scan or pause time makes a negative interval that does not count as continuous scanning. A zero RSSI or smoothing window leaves the analyzer with no samples. A zero operation timeout or refresh interval fires immediately. An unknown smoothing filter or moving-average method number loads silently.

The settings should only ever hold values the scanner and analyzer can use. Out-of-range input, including stale or hand-edited preferences, should be corrected on the way in. The rest of the saved configuration must still load.

Each integer property of the config has the same shape. The setter compares the incoming value with the backing field, returns if they are equal, stores the value and raises PropertyChanged. It raises the property itself and, where there is one, the derived TimeSpan or ContinuousScanning. Nothing checks the range. The two enum properties, SmoothingFilter and MovingAverageMethod, store whatever value they are given, including a number that names no member.

These values do not stay inside this class. The scanner reads ContinuousScanning, ScanTimeSpan and ScanPauseTimeSpan to decide how to scan. It uses the larger of RssiWindow and RssiWindowForBeacons as an interval. The analyzer takes the last SmoothingWindow samples and switches on SmoothingFilter and MovingAverageMethod. BleCommand captures OperationTimeoutTimeSpan as its timeout. ShDevice adds PtrQualifyingTimeSpan to a discovery time. So a bad value in this class turns into wrong behaviour in several places, and none of them is in a good position to repair it.

Take ScanTime = -5 with ScanPauseTime = 10. ScanTimeSpan becomes minus five seconds. ContinuousScanning checks only for equality with TimeSpan.Zero, so it is false. The scanner then asks for an interval scan with a negative scan span. The doc comment says zero means continuous, but nothing says what negative means. Or take a stored entry with SmoothingWindow = 0. TakeLast(0) yields an empty sequence, and the mode or moving-average filter probably fails or returns nonsense on it. OperationTimeout = 0 gives a zero timeout, so every BLE command presumably times out at once.

The source of such values is not only the admin popup. Its range editors probably bound ScanTime, ScanPauseTime and OperationTimeout with minimum and maximum constants. Many other properties have no editor there. More importantly, GetFromPreferences deserializes whatever JSON sits under the "BleConfig" key. Newtonsoft.Json builds the object with the parameterless constructor and then calls each property setter with the stored value. The setters are therefore the one path that every source goes through. That is where I want the check.

I considered validating only inside GetFromPreferences after deserialization. That leaves code and bindings free to set bad values later, and it splits the rules into two places. I also considered throwing ArgumentOutOfRangeException from the setters. During deserialization, a throw propagates to the catch in GetFromPreferences, which returns a fresh default BleConfig. One bad field would then wipe out every other stored setting. Clamping to a minimum keeps the rest of the configuration intact and corrects only the offending value, which is what the task asks for.

The minimums follow from what each value means. Scan time and pause time may be zero, because zero is the documented switch to continuous scanning. Negative values are raised to zero, so -5 becomes "scan continuously" rather than an invalid interval. Grace periods and the PTR qualifying period may also be zero, which simply means no grace or no wait. The three RSSI windows and the smoothing window need at least one sample. The operation timeout and the traffic light refresh interval need at least one second. I expose these as public constants next to the event declaration. That documents the rules in one place and lets a view or a test refer to them by name. I deliberately add no upper bounds. The popup's range editors probably handle those, and this class has no basis for a ceiling.

To avoid repeating the same clamp eleven times, I add one private helper, SetAtLeast. It takes the backing field by ref, the incoming value, the minimum and the property name. It computes the accepted value with Math.Max and stores it if it differs from the field. It returns whether anything changed. Each setter keeps its original notification calls in the original order after the helper returns true. So ScanTime still raises ScanTimeSpan, ContinuousScanning and ScanTime, and ScanPauseTime still raises its three. For valid input the observable behaviour is unchanged.

One edge case needs care. Suppose scanTime is already 0 and a two-way binding pushes -3. The clamped value 0 equals the field, so a naive early return would raise nothing, and the entry field would keep showing -3 while the model holds 0. The helper therefore raises PropertyChanged for the property when the value was clamped but the field did not change. The binding then reads the corrected value back. When the value is valid and equal to the field, nothing is raised, exactly as today.

For the enums, clamping makes no sense. A number outside the enum has no nearest member. I check Enum.IsDefined and, if the value is undefined, reject it and keep the current filter or method. On load the current value is the field initializer: ModeFilter and ExponentialMovingAverage. So a stored 99 falls back to the default rather than reaching the analyzer's switch, where it probably ends in a default branch or an exception. The rejection also raises PropertyChanged for the property, so a binding sees the kept value. Inside these setters, typeof(SmoothingFilter) and typeof(MovingAverageMethod) resolve to the types, just as the existing field declarations do.

None of the field initializers change. All of them already satisfy the new minimums: scanTime 10, scanPauseTime 0, operationTimeout 10, windows 15, 30, 45 and 10, grace periods 20 and 8, qualifying period 30, refresh interval 60. Construction and the default fallbacks in GetFromPreferences therefore produce the same object as before. PausedInBackground has no setter and holds booleans, so it needs no check. The computed TimeSpan properties and ContinuousScanning keep their formulas. The equality test in ContinuousScanning becomes sufficient, because ScanTime and ScanPauseTime can no longer be negative.

The stored format stays as it is. SetToPreferences still serializes the whole object under the same key, with the same property names. A stored entry holding out-of-range numbers is corrected in memory on load, but the JSON itself keeps the old numbers until the next SetToPreferences call. I don't write back during loading, because that would add a side effect to the lazy initialization of Instance. I update the comment on GetFromPreferences to say this. I also extend the doc comments on the affected properties so that each one states its floor. The ScanTime remarks now say that negatives are stored as zero.

Callers are unaffected in type and name. BleCommand, the analyzer, the scanner and ShDevice read the same properties and get the same values whenever those values were valid. AppConfigViewModel and AppConfig still call SetToPreferences, which returns this as before. The binding paths in the popup still name existing properties.

A test should pin down several cases. Setting ScanTime to -5 stores 0, after which ContinuousScanning is true and ScanTimeSpan is zero. Setting OperationTimeout, SmoothingWindow, each RSSI window or TrafficLightRefreshInterval to 0 stores 1. Setting ScanTime to -3 when it is already 0 raises PropertyChanged for ScanTime exactly once and nothing else. Setting ScanTime to a valid new value raises ScanTimeSpan, ContinuousScanning and ScanTime in that order. Deserializing JSON such as {"SmoothingWindow":0,"ScanPauseTime":-2,"SmoothingFilter":99} yields SmoothingWindow 1, ScanPauseTime 0 and SmoothingFilter ModeFilter, with every other property at its default.

@@ -17,18 +17,34 @@
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Lowest values the numeric settings accept. Anything below is raised to the minimum,
+        /// whether it comes from code, a binding or stored preferences. Times may be zero (a zero
+        /// scan or pause time means continuous scanning, a zero grace or qualifying period means
+        /// none), but every window needs at least one sample and the operation timeout and the
+        /// traffic light refresh interval need at least one second.
+        /// </summary>
+        public const int MinimumScanTime = 0;
+        public const int MinimumScanPauseTime = 0;
+        public const int MinimumOperationTimeout = 1;
+        public const int MinimumRssiWindow = 1;
+        public const int MinimumSmoothingWindow = 1;
+        public const int MinimumGracePeriod = 0;
+        public const int MinimumPtrQualifyingPeriod = 0;
+        public const int MinimumTrafficLightRefreshInterval = 1;
+
         int scanTime = 10;
         /// <summary>
         /// Duration of time for which the app scans for beacons, in seconds
         /// </summary>
-        /// <remarks>If this property or ScanPauseTime is set to zero, the scanning will be continuous. </remarks>
+        /// <remarks>If this property or ScanPauseTime is set to zero, the scanning will be continuous.
+        /// Negative values are stored as zero.</remarks>
         public virtual int ScanTime
         {
             get => scanTime;
             set
             {
-                if (scanTime == value) return;
-                scanTime = value;
+                if (!SetAtLeast(ref scanTime, value, MinimumScanTime, nameof(ScanTime))) return;
                 // Derived properties are raised too, so bindings to ScanTimeSpan and
                 // ContinuousScanning refresh when ScanTime changes.
                 OnPropertyChanged(nameof(ScanTimeSpan));
@@ -41,13 +57,13 @@
         /// <summary>
         /// Duration of time (in seconds) for which the app does not scan for beacons
         /// </summary>
+        /// <remarks>Negative values are stored as zero, which means continuous scanning.</remarks>
         public virtual int ScanPauseTime
         {
             get => scanPauseTime;
             set
             {
-                if (scanPauseTime == value) return;
-                scanPauseTime = value;
+                if (!SetAtLeast(ref scanPauseTime, value, MinimumScanPauseTime, nameof(ScanPauseTime))) return;
                 // ContinuousScanning depends on both times, so it is raised here as well as from
                 // ScanTime.
                 OnPropertyChanged(nameof(ScanPauseTimeSpan));
@@ -57,15 +73,15 @@
         }
 
         /// <summary>
-        /// Value in seconds, exposed as OperationTimeoutTimeSpan.
+        /// Value in seconds, exposed as OperationTimeoutTimeSpan. At least one second; zero or less
+        /// would make every operation time out at once.
         /// </summary>
         int operationTimeout = 10;
         public virtual int OperationTimeout {
             get => operationTimeout; 
             set
             {
-                if (operationTimeout == value) return;
-                operationTimeout = value;
+                if (!SetAtLeast(ref operationTimeout, value, MinimumOperationTimeout, nameof(OperationTimeout))) return;
                 OnPropertyChanged(nameof(OperationTimeoutTimeSpan));
                 OnPropertyChanged(nameof(OperationTimeout));
             } 
@@ -87,15 +103,14 @@
             get => rssiWindow;
             set
             {
-                if (rssiWindow == value) return;
-                rssiWindow = value;
+                if (!SetAtLeast(ref rssiWindow, value, MinimumRssiWindow, nameof(RssiWindow))) return;
                 OnPropertyChanged(nameof(RssiWindow));
             }
         }
 
         /// <summary>
         /// Beacons and traffic lights use longer RSSI histories than the general 15-sample window:
-        /// 30 and 45 samples.
+        /// 30 and 45 samples. Like the general window, each needs at least one sample.
         /// </summary>
         int rssiWindowForBeacons = 30;
         public virtual int RssiWindowForBeacons
@@ -103,8 +118,7 @@
             get => rssiWindowForBeacons;
             set
             {
-                if (rssiWindowForBeacons == value) return;
-                rssiWindowForBeacons = value;
+                if (!SetAtLeast(ref rssiWindowForBeacons, value, MinimumRssiWindow, nameof(RssiWindowForBeacons))) return;
                 OnPropertyChanged(nameof(RssiWindowForBeacons));
             }
         }
@@ -115,14 +129,14 @@
             get => rssiWindowForTrafficLights;
             set
             {
-                if (rssiWindowForTrafficLights == value) return;
-                rssiWindowForTrafficLights = value;
+                if (!SetAtLeast(ref rssiWindowForTrafficLights, value, MinimumRssiWindow, nameof(RssiWindowForTrafficLights))) return;
                 OnPropertyChanged(nameof(RssiWindowForTrafficLights));
             }
         }
 
         /// <summary>
         /// Number of samples fed to the smoothing filter; the default filter is the mode filter.
+        /// At least one sample, so the filter never runs on an empty sequence.
         /// </summary>
         int smoothingWindow = 10;
         public virtual int SmoothingWindow
@@ -130,8 +144,7 @@
             get => smoothingWindow;
             set
             {
-                if (smoothingWindow == value) return;
-                smoothingWindow = value;
+                if (!SetAtLeast(ref smoothingWindow, value, MinimumSmoothingWindow, nameof(SmoothingWindow))) return;
                 OnPropertyChanged(nameof(SmoothingWindow));
             }
         }
@@ -145,8 +158,7 @@
             get => gracePeriodOnConnection;
             set
             {
-                if (gracePeriodOnConnection == value) return;
-                gracePeriodOnConnection = value;
+                if (!SetAtLeast(ref gracePeriodOnConnection, value, MinimumGracePeriod, nameof(GracePeriodOnConnection))) return;
                 OnPropertyChanged(nameof(GracePeriodOnConnectionTimeSpan));
                 OnPropertyChanged(nameof(GracePeriodOnConnection));
             }
@@ -161,8 +173,7 @@
             get => gracePeriodOnButtonPressed;
             set
             {
-                if (gracePeriodOnButtonPressed == value) return;
-                gracePeriodOnButtonPressed = value;
+                if (!SetAtLeast(ref gracePeriodOnButtonPressed, value, MinimumGracePeriod, nameof(GracePeriodOnButtonPressed))) return;
                 OnPropertyChanged(nameof(GracePeriodOnButtonPressedTimeSpan));
                 OnPropertyChanged(nameof(GracePeriodOnButtonPressed));
             }
@@ -177,8 +188,7 @@
             get => ptrQualifyingPeriod;
             set
             {
-                if (ptrQualifyingPeriod == value) return;
-                ptrQualifyingPeriod = value;
+                if (!SetAtLeast(ref ptrQualifyingPeriod, value, MinimumPtrQualifyingPeriod, nameof(PtrQualifyingPeriod))) return;
                 OnPropertyChanged(nameof(PtrQualifyingTimeSpan));
                 OnPropertyChanged(nameof(PtrQualifyingPeriod));
             }
@@ -186,6 +196,7 @@
 
         /// <summary>
         /// The backing field name differs from the property name; JSON uses the property name.
+        /// The interval is at least one second.
         /// </summary>
         int refreshInterval = 60;
         public virtual int TrafficLightRefreshInterval
@@ -193,8 +204,7 @@
             get => refreshInterval;
             set
             {
-                if (refreshInterval == value) return;
-                refreshInterval = value;
+                if (!SetAtLeast(ref refreshInterval, value, MinimumTrafficLightRefreshInterval, nameof(TrafficLightRefreshInterval))) return;
                 OnPropertyChanged(nameof(TrafficLightRefreshInterval));
             }
         }
@@ -205,6 +215,13 @@
             get => smoothingFilter;
             set
             {
+                if (!Enum.IsDefined(typeof(SmoothingFilter), value))
+                {
+                    // An unknown filter (for example an out-of-range number in stored JSON) is
+                    // rejected and the current one kept; bindings are told to read it back.
+                    OnPropertyChanged(nameof(SmoothingFilter));
+                    return;
+                }
                 if (smoothingFilter == value) return;
                 smoothingFilter = value;
                 OnPropertyChanged(nameof(SmoothingFilter));
@@ -217,6 +234,12 @@
             get => movingAverageMethod;
             set
             {
+                if (!Enum.IsDefined(typeof(MovingAverageMethod), value))
+                {
+                    // An unknown method is rejected and the current one kept, as for SmoothingFilter.
+                    OnPropertyChanged(nameof(MovingAverageMethod));
+                    return;
+                }
                 if (movingAverageMethod == value) return;
                 movingAverageMethod = value;
                 OnPropertyChanged(nameof(MovingAverageMethod));
@@ -241,7 +264,9 @@
 
         /// <summary>
         /// Missing, empty or unreadable preferences fall back to a config with the defaults above
-        /// instead of failing at startup.
+        /// instead of failing at startup. Stored values out of range are corrected by the property
+        /// setters while deserializing, so one bad entry does not discard the other settings; the
+        /// stored JSON keeps the old numbers until the next SetToPreferences.
         /// </summary>
         BleConfig GetFromPreferences()
         {
@@ -268,6 +293,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Stores value in field, raised to minimum when it is lower. Returns true when the stored
+        /// value changed, in which case the caller raises its notifications as before. When a value
+        /// below the minimum leaves the field unchanged, propertyName is raised anyway so a binding
+        /// that pushed the rejected value reads the corrected one back.
+        /// </summary>
+        bool SetAtLeast(ref int field, int value, int minimum, string propertyName)
+        {
+            var accepted = Math.Max(minimum, value);
+            if (field == accepted)
+            {
+                if (accepted != value) OnPropertyChanged(propertyName);
+                return false;
+            }
+
+            field = accepted;
+            return true;
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
